A detection run cannot be stopped once it has started. If xactcv hangs or takes too long, `IsIdle` stays false for good. The views that bind to it stay busy, `IndentFound` never comes, and the temp image is never removed. Since a new run must wait for `IsIdle`, the finder becomes unusable until the application restarts.

Callers need two things:
- a `Cancel` method that stops the running tool;
- an optional `DetectionTimeout` that stops it automatically after the given time.

In both cases `IsIdle` must return to true, the outcome must be logged, no `IndentFound` must be raised, and the temp file must still be cleaned up.

Today `FindIndent` writes the image to a temp JPEG, sets `IsIdle` to false, starts xactcv with redirected streams and attaches a continuation to `proc.WaitForExitAsync()`. That continuation calls `Proc_Exited`, then disposes the process and deletes the temp file. `Proc_Exited` is the only place that sets `IsIdle` back to true. Everything therefore hinges on the process exiting by itself.

Nothing in the class keeps a handle on the running process or offers a way to end it. The `Process` object is a local in `FindIndent` and is captured only by the continuation. A tool that loops forever on an odd image, or waits on something that never comes, leaves the finder in its busy state permanently.

The header comment says a new run must wait until `IsIdle` is true again. So one stuck run blocks every later run for that finder instance. The Knoop and Vickers views each hold one finder and bind to `IsIdleProperty`, so probably their detect controls stay disabled as well.

I want two ways out that share one mechanism.

The first is a public `Cancel()` that the view can call, for example from a button bound to the busy state.

The second is a `DetectionTimeout` property. When it is set, the run stops by itself after that long. Its default is `Timeout.InfiniteTimeSpan`, so existing callers keep today's behaviour exactly. Nothing decides what a reasonable limit is for a given microscope image, so the limit stays the caller's choice.

The setter rejects zero, negative values other than infinite, and anything beyond `int.MaxValue` milliseconds. That way a bad value fails where it is set, not later inside `FindIndent` when the `CancellationTokenSource` is constructed.

The mechanism is cancellation tokens, because `WaitForExitAsync` already accepts one. Each run gets two sources:
- a cancel source, stored in a `runCancellation` field so that `Cancel` can reach it;
- a timeout source, created with `DetectionTimeout` right after the output readers begin.

A linked source combines them for the wait. Keeping the two apart lets me tell the outcomes apart without a shared flag. After the wait throws `OperationCanceledException`, `cancelSource.IsCancellationRequested` says whether the user asked for it. If both fired, cancel wins, which matches what the user did.

I considered keeping a `Process` field and calling `Kill` directly from `Cancel` on the UI thread. That splits the stop logic across threads, and the timeout would still need a timer of its own. With tokens, both paths land in one place on the pool thread. That place already owns the process and its cleanup.

The `ContinueWith` lambda grows too large, so I replace it with a private async `WaitForToolAsync`. It awaits `proc.WaitForExitAsync(linkedSource.Token)` with `ConfigureAwait(false)`. On cancellation it calls `proc.Kill(true)`, killing the whole tree so no child can keep the output pipes open.

It then awaits `WaitForExitAsync()` again without a token. That wait also covers the end of redirected output, so `Proc_Exited` still runs only after both streams have closed, as today.

An `InvalidOperationException` from `Kill` is caught for the race where the process has just exited by itself. In that case the run is still reported as stopped. The user asked for it, and any result that arrived is not wanted.

Cleanup moves into a `finally`, which is a deliberate small change. Today, if `Proc_Exited` throws, for instance a `FormatException` from `double.Parse` propagated through the synchronous `Dispatcher.Invoke`, the continuation faults before `proc.Dispose()` and `File.Delete(visualFile)`. Now the process is disposed and the temp file deleted on every path, and both token sources are disposed as well.

The ordering that matters is kept: `Proc_Exited` is awaited-through synchronously before `proc.Dispose()`, so `ExitCode` can still be read inside it.

`runCancellation` is cleared with `Interlocked.CompareExchange` against this run's own source. A late-finishing run therefore never wipes the field of a newer one.

`Proc_Exited` changes its second parameter from `EventArgs` to a private `RunEnd` value: `Exited`, `Cancelled` or `TimedOut`. The first parameter stays `object sender`, so the existing `(sender as Process).ExitCode` lines are untouched.

Inside the dispatcher call, `IsIdle = true` still comes first, which keeps the existing comment true. Right after it, a cancelled run logs "Detection cancelled." as information and returns. A timed-out run logs "Detection timed out; the tool was stopped." as an error and returns.

Both checks sit before the exit code test. A killed process reports a nonzero code, usually -1, and without them it would be logged as "Detection failed. (ExitCode: -1)", which is misleading. Any partial output already collected in `XactcvOutput` is ignored. It is cleared at the start of the next run anyway.

`Cancel()` reads the field once. It returns quietly when nothing is running, and otherwise calls `Cancel` on the source. The field is cleared on the pool thread just before the source is disposed, so a `Cancel` racing with the end of a run can meet a disposed source. I catch `ObjectDisposedException` there, since the run has finished and there is nothing left to stop.

`Cancel` keeps the UI-thread-only rule intact. It touches no dependency property itself, and `IsIdle` still changes only inside `Proc_Exited`'s dispatcher call.

Here is a tool that never exits, with `DetectionTimeout` set to 30 seconds.
- Today: `IsIdle` stays false indefinitely, nothing further is logged after "Starting detection...", and the temp JPEG stays in the temp folder.
- With the new lines: after 30 seconds the linked token fires, the tree is killed, `IsIdle` becomes true, the timeout error is logged and the file is deleted.

Now a run that would print eleven numbers after five seconds, with `Cancel()` called after two.
- Today that call is impossible.
- Afterwards: the tool is killed at two seconds, "Detection cancelled." is logged, and `IndentFound` is not raised.

When neither a cancel nor a timeout happens, the flow is exactly what it is today. The run returns `Exited`, and the exit code, empty output, line split and eleven-field checks run unchanged.

Other places need touching too:
- the header comment and the `FindIndent` summary, which should mention the new way a run can end;
- the old continuation comment, which is replaced because the waiting code it described is gone;
- two new usings, `System.Threading` and `System.Threading.Tasks`.

No caller signature changes: the constructor, `FindIndent`, `IndentFound`, `IsIdle` and `IsIdleProperty` stay as they are.

A test should pin down several things:
- a stub tool that sleeps forever, with a short `DetectionTimeout`, ends with `IsIdle` true, no `IndentFound` and no temp file left behind;
- `Cancel` during a run gives the same outcome, with the cancel message rather than the timeout one;
- `Cancel` while idle does nothing;
- the setter rejects `TimeSpan.Zero` and negative spans but accepts `Timeout.InfiniteTimeSpan`;
- a normal run still delivers its eleven values.

@@ -6,6 +6,8 @@
  * standard error lines are only logged. When the process ends, Proc_Exited parses the first
  * collected line into eleven numbers and raises IndentFound. Each run clears the shared
  * XactcvOutput, so a new run must wait until IsIdle is true again.
+ * A run can be stopped early by Cancel, or ends by itself once DetectionTimeout has passed; the
+ * tool is then killed, IsIdle returns to true and IndentFound is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -106,6 +110,59 @@
 		}
 
 		/// <summary>
+		/// How a run ended; decides what Proc_Exited reports.
+		/// </summary>
+		private enum RunEnd
+		{
+			Exited,
+			Cancelled,
+			TimedOut,
+		}
+
+		private TimeSpan detectionTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Longest time a detection may take before the tool is stopped and the run ends without a
+		/// result. Infinite by default; a new value applies from the next FindIndent on.
+		/// </summary>
+		public TimeSpan DetectionTimeout
+		{
+			get { return detectionTimeout; }
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan &&
+					(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				detectionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Cancel source of the running detection, or null when idle. Cleared by the run that
+		/// owns it, just before the source is disposed.
+		/// </summary>
+		private CancellationTokenSource runCancellation;
+
+		/// <summary>
+		/// Stops the running detection, if any. The tool is killed, IsIdle returns to true and
+		/// IndentFound is not raised for that run. Calling it while idle does nothing.
+		/// </summary>
+		public void Cancel()
+		{
+			var source = runCancellation;
+			if (source == null)
+				return;
+			try
+			{
+				source.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The run finished while cancelling; there is nothing left to stop.
+			}
+		}
+
+		/// <summary>
 		/// Writes the image to a new temp file as JPEG, because the tool reads its input from a
 		/// file path. FindIndent deletes it once the tool has exited.
 		/// </summary>
@@ -169,7 +226,8 @@
 
 		/// <summary>
 		/// Starts the tool and returns without waiting; the result is parsed on the UI thread once
-		/// the process has exited and its output has been read to the end.
+		/// the process has exited and its output has been read to the end. Cancel or
+		/// DetectionTimeout can stop the run early, which then ends without a result.
 		/// </summary>
 		public void FindIndent(BitmapSource visual)
 		{
@@ -214,23 +272,68 @@
 			// Collected output is cleared for each run; Proc_Exited parses it once the process and
 			// its redirected output have finished.
 			XactcvOutput = "";
+			// Stored before the process starts, so Cancel can reach this run at once.
+			var cancelSource = new CancellationTokenSource();
+			runCancellation = cancelSource;
 			proc.Start();
 			// Both streams are read asynchronously, so neither pipe can fill up and block the
 			// tool.
 			proc.BeginOutputReadLine();
 			proc.BeginErrorReadLine();
-			// The continuation runs on a pool thread. Dispose and the temp file deletion happen
-			// only after Proc_Exited returns, and its Dispatcher.Invoke is synchronous, so
-			// ExitCode can still be read while it runs.
-			proc.WaitForExitAsync().ContinueWith(_ =>
-			{
-				Proc_Exited(proc, EventArgs.Empty);
+			// The timeout counts from the moment the tool is running and its output is read.
+			var timeoutSource = new CancellationTokenSource(DetectionTimeout);
+			_ = WaitForToolAsync(proc, visualFile, cancelSource, timeoutSource);
+		}
+
+		/// <summary>
+		/// Waits for the tool off the UI thread and kills it when the run is cancelled or times
+		/// out. Dispose and the temp file deletion happen only after Proc_Exited returns, and its
+		/// Dispatcher.Invoke is synchronous, so ExitCode can still be read while it runs.
+		/// </summary>
+		private async Task WaitForToolAsync(Process proc, string visualFile,
+			CancellationTokenSource cancelSource, CancellationTokenSource timeoutSource)
+		{
+			var end = RunEnd.Exited;
+			using var linkedSource =
+				CancellationTokenSource.CreateLinkedTokenSource(cancelSource.Token, timeoutSource.Token);
+			try
+			{
+				try
+				{
+					await proc.WaitForExitAsync(linkedSource.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// Cancel wins over the timeout when both have fired.
+					end = cancelSource.IsCancellationRequested ? RunEnd.Cancelled : RunEnd.TimedOut;
+					try
+					{
+						// The whole tree is stopped, so no child process keeps the output pipes
+						// open.
+						proc.Kill(true);
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited between the cancellation and the kill.
+					}
+					// Waits again without a token, so the redirected output is read to the end
+					// before Proc_Exited runs.
+					await proc.WaitForExitAsync().ConfigureAwait(false);
+				}
+				Proc_Exited(proc, end);
+			}
+			finally
+			{
+				// Only the run that owns the field clears it, so a newer run's source is kept.
+				Interlocked.CompareExchange(ref runCancellation, null, cancelSource);
 				proc.Dispose();
 				File.Delete(visualFile);
-			});
-		}
-
-		private void Proc_Exited(object sender, EventArgs e)
+				cancelSource.Dispose();
+				timeoutSource.Dispose();
+			}
+		}
+
+		private void Proc_Exited(object sender, RunEnd end)
 		{
 			// Without a running Application there is no dispatcher, so the result is dropped and
 			// IsIdle stays false.
@@ -243,6 +346,19 @@
 			{
 				// Set first, so IsIdle returns to true on every path below, failures included.
 				IsIdle = true;
+				// A stopped run is reported by how it ended; its exit code and any partial output
+				// are ignored.
+				if (end == RunEnd.Cancelled)
+				{
+					Logger.I("Detection cancelled.");
+					return;
+				}
+				else if (end == RunEnd.TimedOut)
+				{
+					Logger.E("Detection timed out; the tool was stopped.");
+					return;
+				}
+
 				if ((sender as Process).ExitCode != 0)
 				{
 					Logger.E($"Detection failed. (ExitCode: {(sender as Process).ExitCode})");
